Custom loot entries can't be combined. When the same custom loot is gained several times, a loot list holds one entry per gain, each with its own partial quantity, and the player has to add them up. We want loot code to be able to turn such a list into one entry per kind of loot with the total quantity, and to add later gains to an already combined list. Entries without a quantity should count as one piece each, and the entries passed in should stay untouched. Lists nobody combines must look exactly as they do today.

A custom loot shortcut is a settings object plus a number, and today it has no notion of belonging together with another shortcut. `CustomLootSettings.Create` builds a fresh one each time it runs, passing itself as the settings, and the loot dialogue's layout control works with a `List<CustomLootShortcut>`. If the same settings produce loot three times, that list probably ends up with three entries carrying the same name and icon, each with only its own share of the quantity.

The class gives a caller nothing to repair this with. `IsEqual` returns false for every argument, and its comment says that this even covers comparing an entry with itself. The settings field is private, so code outside can't ask whether two entries come from the same source. The quantity can be read and set, but without knowing which entries match, summing it is guesswork. The knowledge sits in this class, so the combining belongs here too.

The obvious shortcut would be to make `IsEqual` return true for matching settings. I don't want that. It takes an `IShortcut`, so general shortcut code probably calls it for purposes that have nothing to do with loot rows, and a changed answer could alter selection or lookup behaviour elsewhere. A separate question, `CanStack`, keeps the existing answer as it is, and the comment in `IsEqual` can point readers to it.

For `CanStack` I compare the two settings by reference. Each entry holds the settings object that created it, so two gains from one piece of configuration share the same instance. Comparing names would be weaker: two different loot definitions can carry the same text while having different icons or descriptions, and merging them would silently drop one of the two. The `ID` property is no help either, because it returns -1 for every instance.

The harder question is what a quantity means when it is negative. The field keeps its value as given, and -1 arrives when the settings use no quantity at all. Adding raw numbers would turn two such entries into -2, which is nonsense. An entry without a quantity still stands for something the player received, so it should weigh one piece. `StackAmount` expresses that: it returns 1 for any negative quantity and the quantity itself otherwise.

I treat every negative value that way and not only -1. A quantity can come from a game variable, so something like -5 is possible, and `GetInfo` already shows an empty string for anything that isn't above zero. On screen such an entry looks the same as one without a quantity, so counting it as one piece agrees with what the player sees. Zero is different: it is a real count of nothing, so it adds nothing to a stack.

Take two entries from the same settings with quantities 3 and 5. At present they remain two entries, and `GetInfo` gives the formatted 3 for one and the formatted 5 for the other. With `GetStacked` the result is one entry with quantity 8, and `GetInfo` gives the formatted 8. The two original entries still hold 3 and 5 afterwards, because the result list is built from new shortcuts.

Now take two entries that both carry -1. Today each one yields an empty info text. Stacked, their amounts are 1 and 1, the combined quantity is 2, and `GetInfo` yields the formatted 2, which tells the player the loot came twice. A lone -1 entry that finds no partner is copied with its -1 intact, so its info text stays empty. That is why I copy the raw quantity for the first entry of a kind instead of its `StackAmount`; otherwise a single unquantified item would suddenly show a 1.

The sum needs some care at the top of the int range. Two large quantities added as int would wrap to a negative number, and the entry would then lose its quantity text and count as one piece in the next round. I add them as long and hold the result at `int.MaxValue`. Amounts are never negative, so there is no lower bound to look after.

I split the work into three steps because callers have two different needs. `GetStacked` takes a complete list and returns a combined one, which suits a dialogue that gets all loot at once. `AddToStacks` puts a single entry into a list that is already combined, for loot that arrives while rows are shown. `StackLoot` is the step on one entry that both rest on, and it returns false without changing anything when the settings differ. Having `GetStacked` call `AddToStacks` for each entry means there is only one rule for matching.

Order matters for a list the player reads. An entry joins the first stack that fits, and a new kind goes to the end, so the combined list follows the order in which each kind first appears. Loot A, B, A becomes A, B. The search runs through the existing stacks for every entry, which is quadratic at worst, but loot lists are short and a dictionary would add more code than it saves.

Stacking stays something a caller asks for. Doing it automatically would change what existing lists show, and it would also be wrong in one situation: the quantity is read from a variable when the entry is created, so two entries made from an unchanged running total would each hold the full total, and summing them would count it twice. Only the code that creates the loot knows whether each entry is a separate gain, so whoever wires this into the loot dialogue still has to check that.

Some comments need to follow. The note on the quantity field says the value is kept exactly as given, which no longer holds once another entry is stacked onto this one. The class header should mention stacking, and the comment in `GetInfo` gains the case of two stacked entries without a quantity, since the empty text for -1 could otherwise seem to contradict it. Saving is not involved: `SaveGame` keeps returning an empty `DataObject`, so a combined quantity is as temporary as a single one.

A test should pin down the sums first: 3 and 5 give 8, -1 and -1 give 2, 0 and 3 give 3, and a lone -1 stays -1. It should check that entries with different settings stay apart, that A, B, A comes out as A, B, and that the input entries keep their quantities. One case near `int.MaxValue` should confirm that the total stops there, and one should confirm that `IsEqual` still answers false for two entries that can be stacked.

@@ -3,7 +3,9 @@
  * content. Name, description, icons and custom content are forwarded to the settings. Portraits
  * are picked from the settings' portrait array by type, and the quantity is kept locally. The use,
  * targeting, dropping, equality and preview members return false, an empty list or null. Saving
- * stores nothing and loading does nothing, so the shortcut serves display only.
+ * stores nothing and loading does nothing, so the shortcut serves display only. Shortcuts that
+ * share their settings can be stacked, so loot that was gained several times can be shown as a
+ * single entry with the total quantity.
  */
 using System.Collections.Generic;
 
@@ -20,8 +22,9 @@
 	{
 		private CustomLootSettings settings;
 		/// <summary>
-		/// Kept exactly as given, including negative values such as the -1 that
-		/// CustomLootSettings.Create passes when no quantity is used.
+		/// Kept exactly as given until other loot is stacked onto this shortcut, including negative
+		/// values such as the -1 that CustomLootSettings.Create passes when no quantity is used.
+		/// StackAmount defines what such a value is worth in a stack.
 		/// </summary>
 		private int quantity = 0;
 		
@@ -37,6 +40,17 @@
 			}
 			set {
 				this.quantity = value;
+			}
+		}
+		
+		/// <summary>
+		/// The number of pieces this shortcut contributes to a stack. Loot without a quantity (any
+		/// negative value) still stands for something that was gained and counts as one piece, while
+		/// a quantity of 0 contributes nothing.
+		/// </summary>
+		public int StackAmount {
+			get {
+				return this.quantity < 0 ? 1 : this.quantity;
 			}
 		}
 		
@@ -60,6 +74,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Loot can be stacked when both shortcuts use the very same settings object. Different
+		/// settings stay apart, even if they happen to share a name.
+		/// </summary>
+		public bool CanStack(CustomLootShortcut loot)
+		{
+			return object.ReferenceEquals(this.settings, loot.settings);
+		}
+		
 		public bool CanTarget(Combatant user, Combatant target)
 		{
 			return false;
@@ -109,7 +132,8 @@
 		public string GetInfo(Combatant c)
 		{
 			// A quantity of 3 yields its formatted text, while 0 or the -1 no-quantity marker
-			// yields an empty string.
+			// yields an empty string. Two stacked shortcuts without a quantity hold 2 and yield the
+			// formatted 2.
 			return this.quantity > 0 ? this.QuantityFormatted : "";
 		}
 		
@@ -153,7 +177,7 @@
 		public bool IsEqual(IShortcut shortcut)
 		{
 			// Always false, so no custom loot shortcut counts as equal to another, not even to
-			// itself.
+			// itself. CanStack tells whether two shortcuts represent the same loot.
 			return false;
 		}
 		
@@ -173,6 +197,53 @@
 			return new DataObject();
 		}
 		
+		/// <summary>
+		/// Adds the pieces of the given loot to this shortcut. The given loot is not changed.
+		/// </summary>
+		/// <returns>
+		/// <c>true</c> if the loot was added, <c>false</c> if it can't be stacked with this shortcut,
+		/// in which case the quantity stays as it is.
+		/// </returns>
+		public bool StackLoot(CustomLootShortcut loot)
+		{
+			if (!this.CanStack(loot)) {
+				return false;
+			}
+			// Summed as long, so a huge total stops at the highest int value instead of wrapping
+			// to a negative number, which would count as having no quantity.
+			long total = (long)this.StackAmount + loot.StackAmount;
+			this.quantity = total > int.MaxValue ? int.MaxValue : (int)total;
+			return true;
+		}
+		
+		/// <summary>
+		/// Adds loot to a list of stacks. It joins the first stack it fits, otherwise a copy of it
+		/// is added to the end of the list as a new stack.
+		/// </summary>
+		public static void AddToStacks(List<CustomLootShortcut> stacks, CustomLootShortcut loot)
+		{
+			for (int i = 0; i < stacks.Count; i++) {
+				if (stacks[i].StackLoot(loot)) {
+					return;
+				}
+			}
+			// The quantity is copied as it is, so single loot without a quantity keeps showing none.
+			stacks.Add(new CustomLootShortcut(loot.settings, loot.quantity));
+		}
+		
+		/// <summary>
+		/// Combines loot into one shortcut per settings object, in the order in which each of them
+		/// first appears. The given list and its shortcuts are not changed.
+		/// </summary>
+		public static List<CustomLootShortcut> GetStacked(List<CustomLootShortcut> loot)
+		{
+			List<CustomLootShortcut> stacks = new List<CustomLootShortcut>();
+			for (int i = 0; i < loot.Count; i++) {
+				CustomLootShortcut.AddToStacks(stacks, loot[i]);
+			}
+			return stacks;
+		}
+		
 		public bool Use(Combatant user, List<Combatant> targets, bool useAction)
 		{
 			return false;
